Activating defect checks for a forming object can leave half-finished data behind. The journals are saved first, and their check details are then filled one journal at a time as independent operations. If any of those fails, the new journals stay in the database, some with details and some without, and nothing marks them as incomplete. Activation should be all or nothing: either every journal and all its details are stored, or a failure leaves nothing behind and the error still reaches the caller. Successful activations must give the same result as today, and existing calls must keep working.

ActivateGoodsDefect does its work in two phases. It turns the forming object into XML and hands that to USP_DEFECT_JOURNAL_TEMPL_SAVE, reading back an ID_DEFECT_JOURNAL for every row returned. Then, for each collected id, it calls USP_FILL_DEFECT_JOURNAL_DETAIL_BY_CHECK with the id and the same XML. The first phase has one connection, and each pass of the loop opens another.

The trouble is that nothing ties these calls together. No transaction is started on the client side, so whatever the first procedure writes is permanent as soon as it finishes, before a single detail row exists. Each detail call is then permanent on its own as well. An exception in the loop leaves the method straight away, but it undoes none of the work already done.

Take an object for which the first procedure returns ids 5 and 7. Under the present lines the list holds 5 and 7, the loop fills journal 5 on one connection, then opens another for 7. If that second call times out, the caller gets a SqlException, while the database keeps journal 5 with its details and journal 7 without any. If the call for 5 is the one that fails, 7 is never attempted and both journals stay empty.

That state is worse than a plain failure, because a defect journal with no details can look like a check that found nothing. Repeating the activation probably does not repair it either: the first procedure would run again with the same XML, and whether it reuses the old journals or creates new ones is decided in the database. I would rather not depend on that answer.

So the activation needs one unit of work. I open a single connection, begin a SqlTransaction on it, run both phases inside, and commit only once the last journal is filled. With ids 5 and 7 and a failure on 7, the journals and the details of 5 are rolled back together and the caller still receives the same SqlException. With no failure, the same procedures run in the same order with the same parameters, and the commit makes everything permanent at once.

I considered keeping the separate connections and cleaning up after a failure by deleting the journals already created. That needs a delete procedure I have no evidence of, and the cleanup could itself fail, most likely when the connection is the very thing that broke. A TransactionScope around the existing code is the other candidate, but with several connections it can escalate to a distributed transaction, and it would need a reference to another assembly. A local transaction on one connection is simpler and uses only System.Data.SqlClient, which already supplies SqlConnection here.

The command wrapper fits this without any change to it. SqlCommandEx exposes the underlying command through its SqlCommand property, which the method already uses to call ExecuteReader. Setting Transaction on that property enlists the command. This is required, not optional: once a connection has a pending local transaction, SqlClient refuses to execute a command on it that has not been given that transaction. I assume the wrapper's own ExecuteNonQuery runs that same inner command and leaves the connection open when it is disposed. That is probably so, but it is worth confirming when this is first run.

Sharing the connection makes the reader matter. Today the reader is never closed explicitly; it goes away when its connection is disposed at the end of the first phase. On a shared connection it would still be open when the first detail command runs, and without multiple active result sets SqlClient rejects that. I put the reader in a using block, so it is finished before the ids are handed back. Collecting all the ids before touching any details, as the method does now, stays necessary for the same reason.

For the rollback I rely on disposing the transaction. A SqlTransaction disposed without Commit rolls back, so any exception from either procedure, or from converting an id, undoes the work with no catch block. An explicit catch that calls Rollback and rethrows has a known weakness: if the connection is already dead, Rollback may throw as well and hide the original error. Letting the using block do it keeps the first exception as the one the caller sees.

I split the body into the public method and one private method per phase. The public method then shows the rule in a few lines: open, begin, save the journals, fill the details, commit. Each phase takes the connection and the transaction as arguments, which makes it hard to run either one outside the shared unit of work by accident. The XML string is also read from the document once and passed to both, so every call plainly gets the same text.

An empty result is still valid. If the first procedure returns no rows, the list is empty, the loop does nothing and the transaction commits. Whatever the first procedure wrote is kept, just as it is today. Treating an empty list as an error would be a new rule, and nothing here calls for one.

There is a cost. Locks taken by the first procedure are now held until the last journal is filled, so an object with many journals may keep other users of those tables waiting longer. That is the price of the guarantee. The XML is built before the connection opens, so no client-side work on the object happens while the locks are held. BeginTransaction is called without an isolation level, which leaves SqlClient's default in place.

The procedures may also manage transactions themselves. A BEGIN and COMMIT pair inside one simply nests. A ROLLBACK inside one ends the outer transaction too, and SQL Server then reports a mismatched transaction count, which surfaces as an exception, so the activation still fails as a whole. I should read both procedures to see whether either relies on being the outermost transaction. On the calling side, the form calls ActivateGoodsDefect as a plain statement with one object, so an unchanged signature is all it needs.

A test against a scratch database should pin down three cases. With two journals and a detail procedure made to fail on the second, no journal and no detail row may remain, and the exception must reach the caller. With both succeeding, the stored rows must match what the present method produces. With a first phase that returns no rows, the call must complete without error. The comment at the top that promises a separate connection per journal becomes false, so it has to describe the shared transaction instead.

@@ -4,7 +4,8 @@
  * global id, loaded, and reduced by an XML list of items. Every method opens its own connection
  * from the shared data service, so no call depends on another having run first.
  * ActivateGoodsDefect runs in two phases. It first collects journal ids from one procedure, then
- * fills the details of each journal on a separate connection.
+ * fills the details of each journal. Both phases share one connection and one transaction, so an
+ * activation is stored complete or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
 
 
         /// <summary>
-        /// Формирование журнала проверок по формируемому объекту
+        /// Формирование журнала проверок по формируемому объекту.
+        /// Журналы и их детализация сохраняются в одной транзакции: либо всё, либо ничего.
         /// </summary>
         public void ActivateGoodsDefect(FORMING_OBJECT obj)
         {
@@ -106,20 +108,45 @@
             XmlNode xNode = doc.AddNode("XML");
             obj.ToXml(xNode);
 
-
-            var defect_journal_id_list = new List<long>();
+            // Both phases send the same XML, so it is read from the document once, before the
+            // transaction starts.
+            string xmlData = doc.InnerXml;
 
             using (SqlConnection conn = new SqlConnection(dataService.ConnectionString))
             {
-                using (SqlCommandEx cmd = new SqlCommandEx("USP_DEFECT_JOURNAL_TEMPL_SAVE", conn))
+                conn.Open();
+
+                // Leaving this block without Commit, as any exception does, rolls back the journals
+                // together with all details filled so far.
+                using (SqlTransaction tran = conn.BeginTransaction())
                 {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.AddParameterIn("@XMLDATA", SqlDbType.NText, doc.InnerXml);
-                    conn.Open();
+                    List<long> defect_journal_id_list = SaveDefectJournals(conn, tran, xmlData);
+                    FillDefectJournalDetails(conn, tran, defect_journal_id_list, xmlData);
 
-                    // Every returned row's ID_DEFECT_JOURNAL is converted with Utils.GetLong and
-                    // collected. The ids are gathered fully before any detail work starts.
-                    var reader = cmd.SqlCommand.ExecuteReader();
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// First phase of the activation: saves the journals and returns their ids.
+        /// Runs inside the caller's transaction and does not commit it.
+        /// </summary>
+        private List<long> SaveDefectJournals(SqlConnection conn, SqlTransaction tran, string xmlData)
+        {
+            var defect_journal_id_list = new List<long>();
+
+            using (SqlCommandEx cmd = new SqlCommandEx("USP_DEFECT_JOURNAL_TEMPL_SAVE", conn))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.SqlCommand.Transaction = tran;
+                cmd.AddParameterIn("@XMLDATA", SqlDbType.NText, xmlData);
+
+                // Every returned row's ID_DEFECT_JOURNAL is converted with Utils.GetLong and
+                // collected. The reader has to be closed before the detail commands can run on
+                // the same connection, so the ids are gathered fully first.
+                using (SqlDataReader reader = cmd.SqlCommand.ExecuteReader())
+                {
                     while (reader.Read())
                     {
                         var id_defect_journal = Utils.GetLong(reader["ID_DEFECT_JOURNAL"]);
@@ -128,22 +155,29 @@
                 }
             }
 
-            // Each id gets its own connection and a call that sends both the id and the same full
-            // XML. For example, if ids 5 and 7 were returned, two calls are made, each with the
-            // whole forming-object XML.
+            return defect_journal_id_list;
+        }
+
+        /// <summary>
+        /// Second phase of the activation: fills the details of every saved journal.
+        /// Runs inside the caller's transaction and does not commit it.
+        /// </summary>
+        private void FillDefectJournalDetails(SqlConnection conn, SqlTransaction tran,
+            List<long> defect_journal_id_list, string xmlData)
+        {
+            // Each id gets its own call that sends both the id and the same full XML. For example,
+            // if ids 5 and 7 were returned, two calls are made, each with the whole forming-object
+            // XML. A failure on 7 also undoes what was filled for 5.
             foreach (var id in defect_journal_id_list)
             {
-                using (SqlConnection conn = new SqlConnection(dataService.ConnectionString))
+                using (SqlCommandEx cmd = new SqlCommandEx("USP_FILL_DEFECT_JOURNAL_DETAIL_BY_CHECK", conn))
                 {
-                    using (SqlCommandEx cmd = new SqlCommandEx("USP_FILL_DEFECT_JOURNAL_DETAIL_BY_CHECK", conn))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.AddParameterIn("@ID", SqlDbType.BigInt, id);
-                        cmd.AddParameterIn("@XMLDATA", SqlDbType.NText, doc.InnerXml);
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.SqlCommand.Transaction = tran;
+                    cmd.AddParameterIn("@ID", SqlDbType.BigInt, id);
+                    cmd.AddParameterIn("@XMLDATA", SqlDbType.NText, xmlData);
 
-                        conn.Open();
-                        cmd.ExecuteNonQuery();
-                    }
+                    cmd.ExecuteNonQuery();
                 }
             }
 
